Loading the picker lists (pet types, genders and alert types) is slower than it needs to be. The three requests go out one after another, so the caller waits for the sum of all three even though none depends on another. The lists are also not fully independent: a request that throws, rather than returning an unsuccessful answer, stops the later lists from being requested at all. The three lists should load at the same time. Every list that arrives successfully should be stored, whatever happens to the others, and a failure should still reach the caller as it does today.

SetCombosDataInSettingsAsync makes three calls to _apiService.GetListAsync, for /api/PetTypes, /api/PetGenders and /api/PetAlertTypes. It awaits each call before starting the next. After each one it serializes the result into Settings.PetTypes, Settings.PetGenders or Settings.PetAlertTypes when IsSuccess is true. The comment there promises independence: if the types fail, genders and alert types still refresh. That holds only for an answer with IsSuccess false. If a call throws, the method leaves at that await, and the lists after it are never requested. The total wait is also the sum of three round trips, even though the requests share nothing but the url and token.

I want to start all three requests at once, wait until all have finished, and then store each list that came back successfully. The ordering of the Settings writes does not matter to readers, because each setting is a separate JSON string that pages deserialize on their own.

The code suggests two ways to do this. The first is to start the three tasks and then await them one by one in the old order, writing after each await. That removes the waiting, but it keeps the exception problem. If the types request faults, the await throws before the genders and alert types are looked at, even though their answers may already be there. The second is a plain await on Task.WhenAll. That is worse: the exception escapes and none of the three lists is written, not even the successful ones. So I await Task.WhenAll inside a try and do the writes in the finally block. By then every task has finished, one way or another. I write a list only when its task ran to completion and its answer reports IsSuccess. If any task faulted or was cancelled, the exception from the await still goes to the caller once the finally block has run. Today's callers therefore see the same kind of failure they see now, and no list that arrived intact is thrown away.

Checking how a task ended needs a small private static helper that compares the task's Status with TaskStatus.RanToCompletion. Reading Result on a faulted task would rethrow inside the finally and hide the original exception, so every read of Result must sit behind that check. TaskStatus lives in System.Threading.Tasks, which the file already imports, so no new using is needed.

Here is an example. Suppose the types answer successfully, the genders request throws, and the alert types answer successfully. Under the present lines, Settings.PetTypes is written, the genders await throws, and /api/PetAlertTypes is never called, so Settings.PetAlertTypes keeps its old value. Under the new lines, all three requests are in flight together. In the finally block, PetTypes and PetAlertTypes are written and PetGenders keeps its cached value. The genders exception then reaches the caller. In a second example all three succeed, taking 2, 1 and 1 seconds. The present code needs about 4 seconds before the last setting is written. The new code needs about 2, and all three settings end up with the same values as before.

There are edge cases. GetListAsync is probably an async method, so its exceptions are captured in the returned task rather than thrown while the requests are being started. If one did throw synchronously, the method would stop before the try, as it would have done before. If more than one request faults, await Task.WhenAll rethrows only the first inner exception, and the caller gets one exception as it does today. The requests now overlap, so the api service must handle concurrent calls. It probably builds its own request per call, but that still has to be checked. The continuation after the await resumes on the captured context as before, so the Settings writes run where they ran before.

The other two methods do not change. SetMapPinAlertsInSettingsAsync makes a single call, and UpdateUserTagInBackendAsync makes a single post whose answer is deliberately ignored. The file header says that each method awaits its calls one after another, which stops being true for the picker lists, so I reword it to single out the picker lists. The method's summary and the inner comment about independence also need to describe the new behaviour, including the exception case.

A test should use a fake IApiService whose three list calls return tasks completed at different times, one of them faulted. It should check that the two successful lists land in Settings, that the faulted list keeps its previous value, and that the exception still propagates from SetCombosDataInSettingsAsync. A second case should hold all three tasks open and check that all three requests were issued before any of them completes. A third should return IsSuccess false for one list and confirm that only that setting is left untouched, with no exception.

@@ -1,8 +1,9 @@
 /*
  * Fills Settings with the server data the pages read back, namely map pins and picker lists, and
- * stores the owner's notification tag on the server. Each method awaits its calls one after
- * another and writes a setting only on success, so a failed call keeps the previously cached
- * value.
+ * stores the owner's notification tag on the server. Each method writes a setting only on
+ * success, so a failed call keeps the previously cached value. The picker lists are requested
+ * at the same time and stored once all three have answered; the other methods await their calls
+ * one after another.
  */
 using LorlaLia.Common.Const;
 using LorlaLia.Common.Helpers;
@@ -23,6 +24,11 @@
             _apiService = apiService;
         }
 
+        private static bool HasCompleted(Task request)
+        {
+            return request.Status == TaskStatus.RanToCompletion;
+        }
+
         /// <summary>
         /// The active alerts shown on the map, also for guests, so no token is sent.
         /// </summary>
@@ -38,28 +44,39 @@
         }
 
         /// <summary>
-        /// The lists of the pet type, gender and alert type pickers.
+        /// The lists of the pet type, gender and alert type pickers, requested at the same time.
         /// </summary>
         public async Task SetCombosDataInSettingsAsync(string url, string token)
         {
-            // The three lists load independently: if the types fail, genders and alert types still
-            // refresh.
-            var petTypes = await _apiService.GetListAsync<PetTypeResponse>(url, "/api/PetTypes", "bearer", token);
-            if (petTypes.IsSuccess)
+            // The three requests are sent together, so the pickers wait for the slowest list
+            // instead of the sum of all three.
+            var petTypesTask = _apiService.GetListAsync<PetTypeResponse>(url, "/api/PetTypes", "bearer", token);
+            var petGendersTask = _apiService.GetListAsync<PetGenderResponse>(url, "/api/PetGenders", "bearer", token);
+            var petAlertTypesTask = _apiService.GetListAsync<PetAlertTypeResponse>(url, "/api/PetAlertTypes", "bearer", token);
+
+            try
             {
-                Settings.PetTypes = JsonConvert.SerializeObject(petTypes.Result);
+                await Task.WhenAll(petTypesTask, petGendersTask, petAlertTypesTask);
             }
+            finally
+            {
+                // The three lists are stored independently: a list that failed, or whose request
+                // threw, keeps its cached value while the others still refresh. An exception
+                // reaches the caller only after the lists that did arrive are stored.
+                if (HasCompleted(petTypesTask) && petTypesTask.Result.IsSuccess)
+                {
+                    Settings.PetTypes = JsonConvert.SerializeObject(petTypesTask.Result.Result);
+                }
 
-            var petGenders = await _apiService.GetListAsync<PetGenderResponse>(url, "/api/PetGenders", "bearer", token);
-            if (petGenders.IsSuccess)
-            {
-                Settings.PetGenders = JsonConvert.SerializeObject(petGenders.Result);
-            }
+                if (HasCompleted(petGendersTask) && petGendersTask.Result.IsSuccess)
+                {
+                    Settings.PetGenders = JsonConvert.SerializeObject(petGendersTask.Result.Result);
+                }
 
-            var petAlertTypes = await _apiService.GetListAsync<PetAlertTypeResponse>(url, "/api/PetAlertTypes", "bearer", token);
-            if (petAlertTypes.IsSuccess)
-            {
-                Settings.PetAlertTypes = JsonConvert.SerializeObject(petAlertTypes.Result);
+                if (HasCompleted(petAlertTypesTask) && petAlertTypesTask.Result.IsSuccess)
+                {
+                    Settings.PetAlertTypes = JsonConvert.SerializeObject(petAlertTypesTask.Result.Result);
+                }
             }
         }
 
